The history tests cover one transaction being undone and redone, but several behaviours the editor relies on are never checked. Nothing confirms that a new transaction after an undo throws away the steps that could have been redone. Nothing confirms that Undo and Redo on an empty history simply report false. Nothing confirms that undoing a removal puts the child back at its old position under its old parent. The failing-transaction case only checks a plain value, not list contents or parent links. These cases should be covered so regressions show up in the tests.

The first test records one transaction that sets a value, adds a child and renames the child. It undoes it and checks that the parent link is gone, then redoes it. It never checks `State` after the redo, so a redo that restored the values but left the counters wrong would pass. After the undo the test expects `new HistoryState(false, true, 0, 1)`. From that I read the fields as can-undo, can-redo, undo count and redo count. After redoing the only step the matching value should be `new HistoryState(true, false, 1, 0)`. That is a cheap and exact assertion to put next to the existing `Assert.False(history.Redo())`.

The bigger gap is branching history. Every editor history has to drop its redo steps when a new transaction is recorded after an undo. If it keeps them, a later Redo would apply a stale edit on top of the new one. The file never exercises this. I'll give it its own fact. It starts by checking that a fresh `HistoryManager` returns false from both `Undo()` and `Redo()`, with `State` equal to `new HistoryState(false, false, 0, 0)`. Then it records two transactions that set `Count` to 1 and to 2, and undoes once. Now `Count` is 1 and `State` should be `(true, true, 1, 1)`. Next it records a third transaction setting `Count` to 5. Today that state is never checked anywhere. With the new test, `State` must be `(true, false, 2, 0)`, `Redo()` must return false and `Count` must stay 5. Two more undos must walk back through 1 to 0. That also shows the surviving first step is intact and the discarded step 2 never comes back.

Removal is the mirror image of the addition the first test undoes, and it carries more risk. Undoing a removal has to put the item back at its old index, not at the end, and re-establish `HierarchicalParent`. I'll build a root with three children a, b, c inside one transaction. Then I remove b in a second transaction and check that b's parent is null and the list is a, c. Undoing once must give a, b, c in that order, with b's parent being root again. Redoing must give a, c again. I use a transaction to build the initial list, not plain `Add` calls outside any transaction. I don't want the test to depend on how changes outside a transaction are treated, which the file doesn't establish. The cost is that the state after the removal is `(true, false, 2, 0)`, and I assert that too so the two steps are pinned as separate entries.

For the failing transaction, the current lambda only sets `Count` to 5 before throwing, and the test only checks that `Count` is back to 0. The header comment promises that parent links are restored along with values, and a rollback that skips list changes would pass today. I'll also add a fresh child to `item.Children` before the throw. After the exception escapes, the list must be empty and the child's `HierarchicalParent` must be null. I'll also assert `Assert.Empty(history.UndoTransactions)` right after the throw. Today that emptiness is only checked after the later suppressed transaction, so it can't tell which of the two would have left an entry. The comment above the `Assert.Throws` has to describe the edits in the plural and mention the list and parent as well.

An example of what the stronger rollback check catches: say a rollback reverted property values but left list insertions in place. Today such a failure goes unnoticed, since `Count` still reads 0. With the new lines, `item.Children` would hold one element and `child.HierarchicalParent` would be `item`. Both assertions would fail.

I'm not adding a case about the origin used when no scope is active. The file says nothing about that default, and asserting a particular value would be a guess. I'm also not testing nested transactions or `SuppressRecording` outside a transaction, for the same reason. Everything I use is already called in the file: `ExecuteInTransaction` with and without a name, `Undo`, `Redo`, `State`, `UndoTransactions`, `Children` and `HierarchicalParent`. The one new call is `Remove` on the `CoreList`, which as a list type almost certainly offers it, plus xunit's `Assert.Equal` over sequences.

I'll compare list contents with `Assert.Equal(new[] { a, b, c }, root.Children)`. xunit compares sequences element by element, and `Item` has no custom equality, so this checks reference identity and order, which is what I want. No new imports are needed.

The header comment lists what the suite checks. I'll extend it to mention that a new transaction discards undone steps, and that undoing a removal restores position and parent. That keeps it truthful. No existing assertion is removed or loosened. The existing test only gains the state check after the redo, and the throwing test gains checks next to its existing ones.

@@ -1,8 +1,10 @@
 /*
  * Checks that HistoryManager records a transaction as a single undo step tagged with the origin
  * active when it ran. Undo and redo must restore property values, list contents, names and parent
- * links. A throwing transaction must be rolled back, while suppressed changes stay applied but
- * unrecorded. The nested Item type gives the tests an int property and a child list to edit.
+ * links, and undoing a removal must put the child back at its old position. Recording a new
+ * transaction after an undo discards the steps that could have been redone. A throwing
+ * transaction must be rolled back, while suppressed changes stay applied but unrecorded. The
+ * nested Item type gives the tests an int property and a child list to edit.
  */
 using Beutl;
 using Beutl.Collections;
@@ -53,6 +55,7 @@
 
         Assert.True(history.Redo());
         Assert.Equal((3, 1, "child"), (root.Count.Value, root.Children.Count, child.Name.Value));
+        Assert.Equal(new HistoryState(true, false, 1, 0), history.State);
         // After the only step is redone there is nothing left to redo, so Redo returns false.
         Assert.False(history.Redo());
 
@@ -65,18 +68,83 @@
     }
 
     [Fact]
+    public void NewTransaction_AfterUndoDiscardsTheRedoSteps()
+    {
+        var history = new HistoryManager();
+        var item = new Item();
+
+        // An empty history has nothing to undo or redo.
+        Assert.False(history.Undo());
+        Assert.False(history.Redo());
+        Assert.Equal(new HistoryState(false, false, 0, 0), history.State);
+
+        history.ExecuteInTransaction(() => item.Count.Value = 1);
+        history.ExecuteInTransaction(() => item.Count.Value = 2);
+        Assert.True(history.Undo());
+        Assert.Equal(1, item.Count.Value);
+        Assert.Equal(new HistoryState(true, true, 1, 1), history.State);
+
+        // Recording a new step branches the history, so the undone step can no longer be redone.
+        history.ExecuteInTransaction(() => item.Count.Value = 5);
+        Assert.Equal(new HistoryState(true, false, 2, 0), history.State);
+        Assert.False(history.Redo());
+        Assert.Equal(5, item.Count.Value);
+
+        Assert.True(history.Undo());
+        Assert.Equal(1, item.Count.Value);
+        Assert.True(history.Undo());
+        Assert.Equal(0, item.Count.Value);
+    }
+
+    [Fact]
+    public void Removal_IsUndoneAtItsOriginalPositionWithItsParent()
+    {
+        var history = new HistoryManager();
+        var root = new Item();
+        var a = new Item();
+        var b = new Item();
+        var c = new Item();
+        history.ExecuteInTransaction(() =>
+        {
+            root.Children.Add(a);
+            root.Children.Add(b);
+            root.Children.Add(c);
+        });
+
+        history.ExecuteInTransaction(() => root.Children.Remove(b));
+        Assert.Equal(new[] { a, c }, root.Children);
+        Assert.Null(b.HierarchicalParent);
+        Assert.Equal(new HistoryState(true, false, 2, 0), history.State);
+
+        // Undoing the removal reinserts the child between its old neighbours, not at the end.
+        Assert.True(history.Undo());
+        Assert.Equal(new[] { a, b, c }, root.Children);
+        Assert.Same(root, b.HierarchicalParent);
+
+        Assert.True(history.Redo());
+        Assert.Equal(new[] { a, c }, root.Children);
+        Assert.Null(b.HierarchicalParent);
+    }
+
+    [Fact]
     public void Transaction_ThatThrowsIsRolledBackAndSuppressedChangesAreNotKept()
     {
         var history = new HistoryManager();
         var item = new Item();
+        var child = new Item();
 
-        // The exception escapes ExecuteInTransaction, and the edit made before it is reverted.
+        // The exception escapes ExecuteInTransaction, and the edits made before it are reverted,
+        // including the list insertion and the parent link, without leaving an undo entry.
         Assert.Throws<InvalidOperationException>(() => history.ExecuteInTransaction(() =>
         {
             item.Count.Value = 5;
+            item.Children.Add(child);
             throw new InvalidOperationException();
         }));
         Assert.Equal(0, item.Count.Value);
+        Assert.Empty(item.Children);
+        Assert.Null(child.HierarchicalParent);
+        Assert.Empty(history.UndoTransactions);
 
         history.ExecuteInTransaction(() =>
         {
